On the age verification tab the date picker starts on today. If a player accepts it without picking anything, that is treated as a real answer: the stored result becomes "not verified" and is saved at once. Someone who verified earlier loses it just by opening the tab and pressing accept. Dates later than today are handled the same way.

Today or any later date should not count as an answer. The player should be told to pick a birth date before today, and the stored result should stay untouched. Earlier dates must be judged and saved as now.

The accept branch clears the input and runs `verify_age`, which passes whatever `get_birthday` returns straight to `AgeGate.IsValidAge`. The result goes unconditionally into `playerAgeIsVerified`, and `MemCardSystem.Save` follows. Nothing in between asks whether the date is something a player could have meant as a birth date. The class comment says that the picker starts on today and that today never passes, so the most likely accidental input on this tab is also one that always writes `false`.

For a player who has never verified, that does little harm, because `false` replaces `false`. For a player who has, it is a real loss. Take a player whose setting is already `true` and who opens the tab on 14 June 2024. Pressing accept without touching the picker sends 14 June 2024 to `IsValidAge`, gets `false`, stores it and saves it. The player then reads that they must be of a certain age, although they never said anything about their age.

The cause is that two different situations share one path. A past date that makes the player too young is an answer, and storing `false` for it is right. Today or a later date is not an answer at all, since nobody working this screen was born today or will be born next month. The second case has to be told apart before the setting is written, because afterwards the previous value is gone from both the settings and the save.

I put that decision in a small step between the accept button and `verify_age`. `accept_birthday` reads the date once, asks `can_be_birthday`, and either hands the date to `verify_age` or shows a popup asking for a date before today. `verify_age` now takes the date as a parameter, so the date that was checked is exactly the date that is judged. Reading the picker a second time inside it would work too, but it would leave two readings that have to agree for no benefit.

One alternative is to never let a stored `true` fall back to `false`. That protects the verified player, but it also changes what happens when someone picks a past date that makes them too young, and the present behaviour there is deliberate: the class comment says the answer is kept. It would also still tell a player with an untouched picker that they are too young, which is the wrong message. Another alternative is to teach `AgeGate` about impossible dates, but it answers with a plain yes or no and probably has other callers, so the distinction belongs on the tab that collects the date.

The comparison is `date < DateTime.Today`. `get_birthday` builds its value from year, month and day only, so it sits at midnight, just as `DateTime.Today` does, and no time of day can tip the result. On 14 June 2024 the untouched picker gives 14 June 2024, which is not less than today, so the new popup appears and the setting stays `true`. A date of 20 December 2024 is turned down in the same way. A date of 13 June 2024 is less than today, goes to `verify_age`, and is judged and saved as before.

A date such as 1 March 1990 takes the same route as 13 June 2024 and ends with `true` stored and saved, as it does now. If the clock passes midnight while the tab is open, yesterday's starting date becomes a past date and is judged as one. That is a narrow case, and closing it would mean remembering whether the picker was touched, which the handler does not track. I am leaving it alone.

The new message needs the same bracketing with `m_popup_is_up` that the existing popup has, since that flag should be raised whenever this tab has a popup open. Repeating the three lines would invite the two copies to drift apart, so they move into `show_popup`, which takes a ready `MachPopupHandler`. It is one more nested enumerator, yielded in the same way that the accept branch already yields `verify_age`, so whatever runs these coroutines should cope with it.

A caller notices little. `Options_TabRootHandler` creates this handler with no arguments and adds it to its sub screens, and that still works as it is. What differs on screen is that today and later dates get a message asking for an earlier birth date in place of the age requirement, and that no save happens for them. The class comment describes the old treatment of today, so it has to change with the code.

A test should start with the setting at `true`, accept today's date, and check that the setting is still `true`, that no save ran and that the popup asked for an earlier date. The same check with tomorrow covers later dates. Yesterday pins the boundary from the other side: it must still reach `verify_age`, store `false` and save. A date that is comfortably old enough should store `true`, and after each popup closes `m_popup_is_up` should be `false` again.

@@ -8,14 +8,17 @@
 namespace DORNEMEX.UI.Screens.Options_AgeVerification
 {
     /// <summary>
-    /// The age verification tab: the player picks a birth date (it starts on today, which never
-    /// passes) and accepts it. The age is verified only when AgeGate finds the player 21 or over;
-    /// the answer is kept in the player's settings and saved at once, and a popup with a single
-    /// answer tells the player.
+    /// The age verification tab: the player picks a birth date and accepts it. The date starts on
+    /// today, which is no answer yet: today or a later date is turned down with a popup, and the
+    /// player's settings stay as they were. For an earlier date the age is verified only when
+    /// AgeGate finds the player 21 or over; the answer is kept in the player's settings and saved
+    /// at once, and a popup with a single answer tells the player.
     /// </summary>
     public class Options_AgeVerificationHandler : AMachScreenHandler<HandlerReturn>
     {
         private const string TAB_NAME = "Age Verification";
+        private const string NO_BIRTHDAY_TITLE = "Birth Date Needed";
+        private const string NO_BIRTHDAY_TEXT = "Please pick a birth date before today.";
 
         private bool m_popup_is_up;
 
@@ -54,7 +57,7 @@
                 else if (m_input_state.ACCEPT_BTN)
                 {
                     ClearInput();
-                    yield return verify_age();
+                    yield return accept_birthday();
                 }
                 yield return null;
             }
@@ -76,9 +79,36 @@
             return new DateTime(year, month, day);
         }
 
-        private IEnumerator verify_age()
+        /// <summary>
+        /// Whether the date can be a birth date at all: only a day before today can. The date the
+        /// tab starts on cannot, so accepting it untouched says nothing about the player's age.
+        /// </summary>
+        private static bool can_be_birthday(DateTime date)
         {
-            bool verified = AgeGate.IsValidAge(get_birthday());
+            return date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Judges the date picked, or asks for another one when it cannot be a birth date; the
+        /// settings are neither changed nor saved then.
+        /// </summary>
+        private IEnumerator accept_birthday()
+        {
+            DateTime birthday = get_birthday();
+            if (can_be_birthday(birthday))
+            {
+                yield return verify_age(birthday);
+            }
+            else
+            {
+                yield return show_popup(new MachPopupHandler(HandlerAction.HA_ERROR, NO_BIRTHDAY_TITLE,
+                    NO_BIRTHDAY_TEXT, "Okay", string.Empty, true));
+            }
+        }
+
+        private IEnumerator verify_age(DateTime birthday)
+        {
+            bool verified = AgeGate.IsValidAge(birthday);
             GSProxy.playerState.GetSettingsData().playerAgeIsVerified = verified;
             yield return MemCardSystem.Save();
 
@@ -93,6 +123,14 @@
                     string.Format("You must be {0} or older.", AgeGate.GetValidAge()), "Okay", string.Empty, true);
             }
 
+            yield return show_popup(popup);
+        }
+
+        /// <summary>
+        /// Shows the popup and waits for it to close; the tab counts it as up until then.
+        /// </summary>
+        private IEnumerator show_popup(MachPopupHandler popup)
+        {
             m_popup_is_up = true;
             yield return MachUIWindowManager.DoScreen(popup);
             m_popup_is_up = false;
